A JPEG compressor can only be given a fixed quality, so the size of the encoded image depends entirely on its content. A detailed photograph can come out far larger than a report can afford, and the only remedy is guessing a lower quality for every picture.

Let callers set a maximum encoded length in bytes together with a lowest acceptable quality. Quality should drop only as far as needed, and the floor wins if the limit cannot be met. Reject nonsensical limits. Compressors with different limits must not count as equal. Compressors without a limit, and the report XML format, stay as they are.

The JPEG compressor holds one number that influences its output, the quality. Compress wraps that number in an encoder parameter, asks the converter for a bitmap, saves it once and returns the stream. Nothing looks at how long the stream turned out to be, so the caller only learns the size afterwards and has no way of stating in advance what would be acceptable.

That is awkward because JPEG quality is a poor proxy for size. At the same setting, a flat diagram and a noisy photograph of equal dimensions can differ greatly in length. Someone who wants to keep a document small has to pick a low quality for everything, which spoils the pictures that were never a problem, or tune each image by hand. The compressor is the natural place to settle this, since it has both the bitmap and the encoder at hand.

I want three values to travel together: the preferred quality, the lowest quality still tolerable, and the maximum length in bytes. A maximum without a floor would let a busy image degrade into blocks with nobody having agreed to that. A new constructor taking all three fits the class, which already receives its settings at construction and exposes Quality as read-only. I expose the two new values the same way, as MinimumQuality and MaximumLength.

The existing constructors must mean what they mean today. The one-argument constructor therefore sets the minimum equal to the quality and leaves the maximum at zero, which stands for no limit. In that state Compress encodes once at the stored quality and returns the result. The parameterless constructor still chains with 75 and gets the same treatment.

For the limited case I first encode at the preferred quality. If that stream is short enough, it is the answer, and a limit that is not needed costs nothing extra. Only when it is too long do I search the qualities from the floor up to one below the preferred value. Stepping down by one would be simple but could mean dozens of encodings of a large bitmap. A binary search needs far fewer: with a quality of 90 and a floor of 30 there are sixty candidates, so at most six further encodings.

Take that pair with a limit of 200000 bytes, and suppose the image encodes to 260000 bytes at 90. The present code returns those 260000 bytes. With the limit in force, the search tries 59 next. If that gives 140000 bytes it fits, is remembered, and the search moves up to 74. Suppose 74 gives 190000, 82 gives 220000, 78 gives 205000, 76 gives 198000 and 77 gives 201500. The stream made at quality 76 is returned, the best of those tried that stays under the limit.

The other interesting case is a limit that cannot be met. With a quality of 85, a floor of 80 and a limit of 1000 bytes, a photograph will probably exceed the limit everywhere. The search tries 82, then 80, and stops. As long as nothing has fitted, each later candidate replaces the earlier one, and since the lower bound never moves in that situation the last candidate is always the floor itself. The caller gets the image at quality 80 and can compare the stream's Length with the limit.

I considered throwing there instead. In a report generator, though, one stubborn picture would then stop a whole document over what is a preference about size. Returning the floor result is more useful, provided the rule is stated plainly, so the new constructor's comment says that the floor takes precedence. When the floor equals the preferred quality there is nothing to search, and the first stream comes back whatever its length.

The search assumes that a lower quality gives a shorter stream. That holds in general but is not guaranteed between neighbouring settings. The consequence is mild: the search may settle a step or so below the very best quality that would fit, but any candidate recorded as fitting has been measured against the limit. I note this in a comment so that nobody later mistakes it for an exact optimum.

The new constructor needs its own checks, because the search depends on sensible bounds. A minimum that is negative or above the preferred quality is rejected with ArgumentOutOfRangeException, and so is a maximum of zero or less, which also keeps zero free to mean no limit. I leave the one-argument constructor unchecked, as its comment says today, since tightening it would alter what existing callers may pass.

Equality has to follow. Equals currently looks only at the quality, so a limited compressor and an unlimited one at 90 would count as the same although they can produce different bytes. Anything that uses compressors as part of a key, as the image hash keys probably do, could then hand back the wrong encoded image. I compare all three values. For two unlimited compressors the extra comparisons reduce to the quality again, so their equality is unaffected.

For the hash I fold in the maximum length and leave the minimum out. Equal compressors still hash alike, and the hash of an unlimited compressor keeps its present value, because the hash of a zero long is zero. Folding the minimum in with another exclusive-or would cancel the quality for every unlimited compressor, where the two are the same number, and that would be a poor trade for slightly fewer collisions.

Since encoding can now happen several times per call, I move it into a helper that takes the bitmap, the codec and a quality. The helper disposes the encoder parameters after each save, because they hold unmanaged memory that the present code leaves to the finalizer. The bitmap is requested once and reused. I do not dispose it, because the converter may be returning a bitmap that the image still owns; that would have to be checked first. The returned stream still has its Position at the end of the data, so callers rewind as they do now.

The XML writer casts to the JPEG compressor, and it probably stores only the quality, so a limit set in code would not survive saving and loading a report. Extending that format is a separate decision. Tests should pin down that an unlimited compressor gives the same bytes as a single save at its quality, that a generous limit leaves the preferred quality alone, that a reachable limit is respected, that an unreachable one yields the floor encoding, that bad bounds throw, and that differing limits or floors break equality.

@@ -1,10 +1,12 @@
 /*
  * Compresses an Image into a MemoryStream of encoded bytes, always passing it through a Converter
  * first. The JPEG path asks the converter for a System.Drawing bitmap and saves it with the GDI+
- * JPEG codec at the stored quality. The Flate and CCITT paths ask the converter for raw bytes and
- * hand them to an engine; if no engine was passed in, one is created on the first Compress call
- * and kept. JPEG compressors are equal only when their qualities match. Flate and CCITT
- * compressors are equal to any compressor of the same Type, whatever engine they hold.
+ * JPEG codec at the stored quality. If a maximum length was given and the result exceeds it, the
+ * bitmap is encoded again at lower qualities, down to a stored minimum. The Flate and CCITT paths
+ * ask the converter for raw bytes and hand them to an engine; if no engine was passed in, one is
+ * created on the first Compress call and kept. JPEG compressors are equal only when their
+ * qualities, minimum qualities and maximum lengths match. Flate and CCITT compressors are equal
+ * to any compressor of the same Type, whatever engine they hold.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 
 			public partial class JPEGCompressor : Compressor
 			{
+				// Equal to _quality when there is no length limit.
+				private int _minimumQuality;
+
+				// In bytes; zero means that the encoded length is not limited.
+				private long _maximumLength;
+
 				/// <summary>
 				/// Chains to the quality constructor with 75.
 				/// </summary>
@@ -38,6 +46,26 @@
 				public JPEGCompressor(int quality)
 				{
 					_quality = quality;
+					_minimumQuality = quality;
+				}
+
+				/// <summary>
+				/// Limits the encoded length. Compress starts at quality and goes lower only when
+				/// the result is longer than maximumLength bytes. It never goes below
+				/// minimumQuality: if even that is too long, the image encoded at minimumQuality
+				/// is returned and exceeds the limit.
+				/// </summary>
+				public JPEGCompressor(int quality, int minimumQuality, long maximumLength) :
+					this(quality)
+				{
+					if (minimumQuality < 0 || minimumQuality > quality)
+						throw new ArgumentOutOfRangeException("minimumQuality");
+
+					if (maximumLength <= 0)
+						throw new ArgumentOutOfRangeException("maximumLength");
+
+					_minimumQuality = minimumQuality;
+					_maximumLength = maximumLength;
 				}
 
 				public override CompressorType Type
@@ -48,6 +76,24 @@
 				public int Quality
 				{
 					get { return _quality; }
+				}
+
+				/// <summary>
+				/// The lowest quality Compress may fall back to. Equal to Quality when there is
+				/// no length limit.
+				/// </summary>
+				public int MinimumQuality
+				{
+					get { return _minimumQuality; }
+				}
+
+				/// <summary>
+				/// The wanted maximum length of the encoded image in bytes, or zero when there is
+				/// no limit.
+				/// </summary>
+				public long MaximumLength
+				{
+					get { return _maximumLength; }
 				}
 
 				public override bool Equals(Compressor compressor)
@@ -64,7 +110,9 @@
 					{
 						JPEGCompressor flate = (JPEGCompressor)compressor;
 
-						if (_quality == flate.Quality)
+						if (_quality == flate.Quality &&
+							_minimumQuality == flate.MinimumQuality &&
+							_maximumLength == flate.MaximumLength)
 							return true;
 					}
 
@@ -72,12 +120,13 @@
 				}
 
 				/// <summary>
-				/// Folds quality into the hash, so two compressors with equal quality hash alike,
-				/// as Equals requires.
+				/// Folds quality and maximum length into the hash, so equal compressors hash
+				/// alike, as Equals requires. The minimum quality is left out: without a limit it
+				/// equals the quality and would cancel it.
 				/// </summary>
 				public override int GetHashCode()
 				{
-					return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode();
+					return CompressorType.JPEG.GetHashCode() ^ _quality.GetHashCode() ^ _maximumLength.GetHashCode();
 				}
 
 				public override MemoryStream Compress(Image image, Converters.Converter converter)
@@ -90,18 +139,59 @@
 
 					ImageCodecInfo encoderInfo = Image.GetEncoderInfo("image/jpeg");
 
-					Encoder encoder = Encoder.Quality;
-					EncoderParameters parameters = new EncoderParameters(1);
-
-					EncoderParameter parameter = new EncoderParameter(encoder, _quality);
-					parameters.Param[0] = parameter;
-
-					// Saving leaves the stream's Position at the end of the written data, so a
-					// caller must rewind it before reading.
+					System.Drawing.Bitmap bitmap = converter.ToNative(image);
+
+					MemoryStream result = Encode(bitmap, encoderInfo, _quality);
+
+					if (_maximumLength == 0 || result.Length <= _maximumLength)
+						return result;
+
+					// Binary search for the highest quality that fits. Length does not grow
+					// strictly with quality, so the outcome can be slightly below the best
+					// possible quality, but a candidate is only taken as fitting once measured.
+					bool fits = false;
+					int low = _minimumQuality;
+					int high = _quality - 1;
+
+					while (low <= high)
+					{
+						int middle = low + (high - low) / 2;
+						MemoryStream candidate = Encode(bitmap, encoderInfo, middle);
+
+						if (candidate.Length <= _maximumLength)
+						{
+							result = candidate;
+							fits = true;
+							low = middle + 1;
+						}
+						else
+						{
+							// While nothing fits, low stays at the minimum quality, so the last
+							// candidate kept here is the one encoded at that minimum.
+							if (!fits)
+								result = candidate;
+
+							high = middle - 1;
+						}
+					}
+
+					return result;
+				}
+
+				/// <summary>
+				/// Saves the bitmap once at the given quality. Saving leaves the stream's Position
+				/// at the end of the written data, so a caller must rewind it before reading.
+				/// </summary>
+				private static MemoryStream Encode(System.Drawing.Bitmap bitmap, ImageCodecInfo encoderInfo, int quality)
+				{
 					MemoryStream stream = new MemoryStream();
-					System.Drawing.Bitmap bitmap = converter.ToNative(image);
-
-					bitmap.Save(stream, encoderInfo, parameters);
+
+					// Disposing the parameters also disposes the quality parameter they hold.
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+						bitmap.Save(stream, encoderInfo, parameters);
+					}
 
 					return stream;
 				}
